The feeding loop on the serpent's head repeats the same rules in several places. The cooldown test appears once for remote players and once for the local one. Starting a cooldown after a reward is written out twice. The "is this a fish" test is written twice in two slightly different shapes. Handing out the scales repeats the prefab lookup and the room-and-add check. Leaving the seat is spelled out twice inside Tick. Any future tweak to one of these rules risks updating one copy and not the other. Each rule should live in exactly one place, and behaviour and the save format should stay unchanged.

The class keeps several small rules that each decide something about feeding, and most of them exist twice. The wall-clock cooldown check is one. RemoteReady writes `cooldownUntil.TryGetValue(id, out long until) && DateTime.UtcNow.Ticks < until`, and ReadyToFeed writes the same test with a variable called `expires`. Starting a cooldown is another. Catch's remote branch and Grant both do `eaten.Remove(...)` followed by `cooldownUntil[...] = DateTime.UtcNow.AddMinutes(60).Ticks`, one with `id` and one with `playerId`. Nothing ties these pairs together, so a change to the cooldown length or to the comparison has to be made in two spots.

The fish test is duplicated in a less obvious way. In Tick's inventory scan the condition is `item.m_shared.m_itemType != Fish && item.m_dropPrefab?.name != "FishRaw"`. In RemoteRequest it is `item.m_itemData.m_shared.m_itemType != Fish && prefab != "FishRaw"`. The rule is the same: an item counts as feed if its type is Fish or its prefab name is FishRaw. It reads differently because one caller has the name on the item and the other has it as a string from the network. I want one helper that takes the item data and the prefab name separately, so both callers pass what they have. Tick passes `item.m_dropPrefab?.name`, and RemoteRequest passes `item.m_itemData` and `prefab`. The negated form the callers use becomes `!IsFeedFish(...)`. By De Morgan this is exactly the old pair of inequalities joined with `&&`.

Scale delivery is the third duplicate. GiveCoopScales looks the prefab up with `ZNetScene.instance?.GetPrefab("Jormungandr_Schuppe")`. Grant uses `ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(...) : null`. Both then run `CanAddItem` followed by a reflective `AddPrefab?.Invoke(...) is bool added && added`. I pull the lookup into one `ScalePrefab()` and the room-and-add step into one `TryAddScales(inventory, scale, count)`. TryAddScales also returns false for a null prefab. That lets Grant's long condition `scale == null || !CanAddItem || !(invoke succeeded)` shrink to `!TryAddScales(inventory, ScalePrefab(), Reward)` with the same truth table. In GiveCoopScales the prefab has already been null-checked, together with `count != Reward`, before the call, so the extra null test there costs nothing.

For the lookup I keep Grant's explicit `!= null` form rather than the `?.` form. The explicit comparison goes through Unity's overloaded equality and also treats a destroyed scene object as missing. The `?.` operator only checks the raw reference. For a live scene the two return the same prefab. ZNetScene.instance is probably cleared when the scene goes away, so in practice they never differ. If they did, the explicit form is the one that cannot call into a dead object.

The last duplicate sits inside Tick. Leaving the seat is `boss.RiderDebug?.EndFixedHeadSeat(sittingPlayer); sittingPlayer = null; CancelThrow();`. It appears once in the peace-lost branch, crammed onto one line before `return`, and once after the 0.75 grace window for a missing sit emote. A small `LeaveSeat()` method holds those three steps in that order. The first branch still calls StopEmote before leaving, and still returns afterwards. The second still falls through to the shortcut guard. LeaveSeat passes `sittingPlayer` to EndFixedHeadSeat even when it is null, exactly as the peace-lost branch does today, so no call disappears.

I considered folding all of this into one larger helper, for example a single "settle reward" method covering both the local Grant and the remote branch in Catch. That would blur a difference the code relies on. Grant only resets the count and starts the cooldown after AddItem has succeeded, so a full inventory leaves the count at 20 and Tick keeps offering "[E] Schuppen annehmen". The remote branch resets immediately and trusts the client's GiveCoopScales to drop the stack on the ground if needed. Grant also shows a message and resets `sittingSince`, which the remote path must not touch. So the shared part is only the count-reset-plus-cooldown step, and that is what StartCooldown captures. The comments in Catch and Grant about when the count and cooldown change stay true as written.

Similarly, I keep OnCooldown as a plain predicate and do not merge RemoteReady and ReadyToFeed. They differ in where the seat start comes from: `remoteSeatStarted` versus `sittingSince`. They also differ in the fish gap: RemoteReady checks `nextFish` and head support, while ReadyToFeed leaves those to Tick. Only the cooldown clause is common. The order of checks inside both methods stays as it is. In RemoteReady the seat wait is tested first, then the cooldown, then `nextFish` and support. In ReadyToFeed the seat ownership is tested first, then the cooldown, then the wait. Since every clause returns a plain boolean with no side effects, keeping the order matters only for readability, but I keep it anyway.

A few examples with values. Suppose a player's cooldown entry holds ticks for one hour from now. Today RemoteReady returns false at its third line and ReadyToFeed returns false at its cooldown line. With the helper, `OnCooldown(id)` is true in both and the same `return false` fires. If there is no entry, TryGetValue fails and both forms yield false, so feeding proceeds to the next check. For an entry whose ticks are already in the past, `DateTime.UtcNow.Ticks < until` is false in both forms.

For fish, an item of type Fish whose prefab is named Fish1 passes today, because the first inequality is false. It passes under the helper, because the equality on the type is true. An item of some other type whose prefab is FishRaw also passes in both. An item that is neither, such as a wood log, is skipped by the `continue` in Tick's scan and rejected by RemoteRequest's `return false`, in both versions.

For scales, take a full inventory where CanAddItem returns false. Grant today sets Prompt to "Inventar voll oder Schuppen noch nicht verfügbar" and returns false with the count untouched. Under the helper, TryAddScales returns false at the CanAddItem step and the same prompt and return follow. In GiveCoopScales with count 9, which is Reward, a full inventory makes TryAddScales false. Execution then reaches the Instantiate line that spawns one stack above the player, as before. A count other than 9 still returns early.

Edge cases. If AddPrefab is null because the reflected method was not found, `AddPrefab?.Invoke(...)` yields null. `null is bool added` is false, so TryAddScales returns false, matching both old sites. If `item.m_itemData` were null in RemoteRequest, the old code would throw on `.m_shared`. The helper reads `item.m_shared` on the same object and throws the same way, so there is no new silent acceptance. If `m_dropPrefab` is null in Tick's scan, the name passed in is null, which is not "FishRaw", so only the type decides, as before.

Nothing outside the class changes. Every new member is private, and the internal surface stays the same: Encode, Extract, Restore, RestoreCoop, Catch, CancelThrow, Pending, PendingFishPrefab, IsSittingOnHead and the static GiveCoopScales that the co-op runtime calls with the parsed "feedingScales" value. The save segment is untouched. Encode still writes `id:amount` and `id:0:ticks` after `~FISH=`, and Extract still returns the tail from the last marker, so the existing expectation that Extract yields "~FISH=1:2" holds. The new helpers sit just before Tick, next to InSeatEmote, which already holds the other small private predicate about seating.

A test worth adding would pin the rules rather than the helpers. A round trip through Encode and Restore with one count and one unexpired cooldown should give the same string back. An expired cooldown entry should vanish after Restore. Those tests guard the cooldown bookkeeping that StartCooldown now owns, without needing a live Player. The fish and scale paths need game objects, so they are better checked in play. There, I would confirm that a FishRaw-prefab item of another type is still thrown, and that a full inventory still leaves the reward prompt up for retry.

@@ -92,6 +92,42 @@
             return emote == "sit" || emote == "rest";
         }
 
+        private static bool IsFeedFish(ItemDrop.ItemData item, string prefabName)
+        {
+            // An item counts as feed if its type is Fish or its drop prefab is FishRaw.
+            return item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Fish || prefabName == "FishRaw";
+        }
+
+        private static GameObject ScalePrefab()
+        {
+            return ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("Jormungandr_Schuppe") : null;
+        }
+
+        private static bool TryAddScales(Inventory inventory, GameObject scale, int count)
+        {
+            // True only when the prefab exists, the inventory has room and AddItem reports success.
+            return scale != null && inventory.CanAddItem(scale, count) && AddPrefab?.Invoke(inventory, new object[] { scale, count }) is bool added && added;
+        }
+
+        private bool OnCooldown(long id)
+        {
+            return cooldownUntil.TryGetValue(id, out long until) && DateTime.UtcNow.Ticks < until;
+        }
+
+        private void StartCooldown(long id)
+        {
+            // A reward resets the fish count and blocks feeding for one hour on the wall clock.
+            eaten.Remove(id);
+            cooldownUntil[id] = DateTime.UtcNow.AddMinutes(60).Ticks;
+        }
+
+        private void LeaveSeat()
+        {
+            boss.RiderDebug?.EndFixedHeadSeat(sittingPlayer);
+            sittingPlayer = null;
+            CancelThrow();
+        }
+
         internal void Tick(double now, bool peaceful, Func<bool> startSwallow)
         {
             // Remote seat times are refreshed first so the pending remote request below is judged
@@ -115,17 +151,14 @@
             if (!hostSeat || boss.RiderDebug?.HasHeadSupport(localPlayer) != true)
             {
                 if (sittingPlayer != null && InSeatEmote(sittingPlayer)) { StopEmote?.Invoke(sittingPlayer, null); }
-                boss.RiderDebug?.EndFixedHeadSeat(sittingPlayer);
-                sittingPlayer = null; CancelThrow(); return;
+                LeaveSeat(); return;
             }
             if (sittingPlayer != null && !InSeatEmote(localPlayer))
             {
                 // For 0.75 after sitting down a missing emote is tolerated, since the sit emote
                 // may not yet report as active.
                 if (now - sittingSince < 0.75) { return; }
-                boss.RiderDebug?.EndFixedHeadSeat(sittingPlayer);
-                sittingPlayer = null;
-                CancelThrow();
+                LeaveSeat();
             }
             // While the debug menu is open, shortcuts are blocked or Huginn is hovered, nothing
             // below reads E.
@@ -174,7 +207,7 @@
             {
                 // The first inventory item of type Fish, or one whose drop prefab is FishRaw, is
                 // chosen.
-                if (item == null || (item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Fish && item.m_dropPrefab?.name != "FishRaw")) { continue; }
+                if (item == null || !IsFeedFish(item, item.m_dropPrefab?.name)) { continue; }
                 fish = item;
                 break;
             }
@@ -226,7 +259,7 @@
             if (player == null || player == Player.m_localPlayer || Pending || boss.Aggro || boss.Combat?.State != JormCombatState.Roaming) { return false; }
             if (!RemoteReady(player, now)) { return false; }
             ItemDrop item = ZNetScene.instance?.GetPrefab(prefab)?.GetComponent<ItemDrop>();
-            if (item == null || (item.m_itemData.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Fish && prefab != "FishRaw")) { return false; }
+            if (item == null || !IsFeedFish(item.m_itemData, prefab)) { return false; }
             // The fish is a clone of the prefab's item data, since the real item lives in the
             // remote player's inventory and is removed there by consumeFish.
             pendingFish = item.m_itemData.Clone();
@@ -239,7 +272,7 @@
         {
             long id = player.GetPlayerID();
             if (!remoteSeatStarted.TryGetValue(id, out double since) || now - since < SeatWait) { return false; }
-            if (cooldownUntil.TryGetValue(id, out long until) && DateTime.UtcNow.Ticks < until) { return false; }
+            if (OnCooldown(id)) { return false; }
             return now >= nextFish && boss.RiderDebug?.HasHeadSupport(player) == true;
         }
 
@@ -276,11 +309,10 @@
         internal static void GiveCoopScales(int count)
         {
             Player player = Player.m_localPlayer;
-            GameObject prefab = ZNetScene.instance?.GetPrefab("Jormungandr_Schuppe");
+            GameObject prefab = ScalePrefab();
             // Any count other than Reward is ignored.
             if (player == null || prefab == null || count != Reward) { return; }
-            Inventory inventory = player.GetInventory();
-            if (inventory.CanAddItem(prefab, count) && AddPrefab?.Invoke(inventory, new object[] { prefab, count }) is bool added && added) { return; }
+            if (TryAddScales(player.GetInventory(), prefab, count)) { return; }
             // When the inventory cannot take the scales, they are spawned one unit above the
             // player as a single stack.
             UnityEngine.Object.Instantiate(prefab, player.transform.position + Vector3.up, Quaternion.identity).GetComponent<ItemDrop>().SetStack(count);
@@ -327,8 +359,7 @@
                     // The remote branch resets the count and starts the one-hour cooldown here,
                     // without knowing whether the scales fit, because the remote client handles
                     // delivery in GiveCoopScales.
-                    eaten.Remove(id);
-                    cooldownUntil[id] = DateTime.UtcNow.AddMinutes(60).Ticks;
+                    StartCooldown(id);
                     JormungandrCoopRuntime.SendPlayerEffect(player, "feedingScales", Reward.ToString(CultureInfo.InvariantCulture));
                 }
             }
@@ -349,18 +380,16 @@
             long id = player.GetPlayerID();
             // The local player waits SeatWait from sittingSince, and an unexpired cooldown blocks
             // feeding even after the wait.
-            if (cooldownUntil.TryGetValue(id, out long expires) && DateTime.UtcNow.Ticks < expires) { return false; }
+            if (OnCooldown(id)) { return false; }
             return now - sittingSince >= SeatWait;
         }
 
         private bool Grant(Inventory inventory, long playerId, double now)
         {
-            GameObject scale = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("Jormungandr_Schuppe") : null;
             // The count and cooldown change only after AddItem reports success, so a failed grant
             // can be retried.
-            if (scale == null || !inventory.CanAddItem(scale, Reward) || !(AddPrefab?.Invoke(inventory, new object[] { scale, Reward }) is bool added && added)) { Prompt = "Inventar voll oder Schuppen noch nicht verfügbar"; return false; }
-            eaten.Remove(playerId);
-            cooldownUntil[playerId] = DateTime.UtcNow.AddMinutes(60).Ticks;
+            if (!TryAddScales(inventory, ScalePrefab(), Reward)) { Prompt = "Inventar voll oder Schuppen noch nicht verfügbar"; return false; }
+            StartCooldown(playerId);
             sittingPlayer?.Message(MessageHud.MessageType.Center, JormungandrLocalization.L("Jörmungandr nimmt deine Gaben dankend an · 9 Schuppen"));
             // Resetting sittingSince makes the seat wait start over after a reward.
             sittingSince = now;
